The open tab in a tabbed panel does not stay marked while the player points at it. Focus changes only the resting look, so straight after a click the header shows the ordinary hover look and seems no different from a closed tab. Panels styled with sprites have a second gap: their headers are not given the unfocused sprite at setup. The open tab should keep its focused look under hover and press, in both styling modes, and every header should start out unfocused. Closed tabs keep their hover and press feedback, and disabled headers still look disabled.

A tab header has one thing to tell the player: whether its tab is the open one. In colour mode, ColorFocus reads the button's ColorBlock, swaps normalColor between _focusColor and _unfocusColor, and writes the block back. The highlighted and pressed colours stay as InitializeTabButton set them from the panel's block, whichever tab is open. Focus is therefore visible only while the button rests in its normal state.

That is the wrong state to rely on, because a tab is opened by clicking it. When the panel calls SetFocus(true), the pointer is still over the header, so the button is in its highlighted state and paints highlightedColor. The colour that says "this one is open" is stored but not shown. Depending on how the engine version treats a selected button, it may stay hidden after the pointer leaves as well.

Sprite mode has the same flaw by another route. InitializeTabButton assigns the panel's SpriteState once, and nothing in SpriteFocus's opening lines or in ColorFocus varies it with focus. With SpriteSwap, the button lays the highlighted or pressed sprite over the image's own sprite, so a focus sprite on the image is covered while the pointer is there.

Initialize has a related slip. It finishes the styling with ColorFocus(false) whatever the mode. In sprite mode that changes only a normalColor that the SpriteSwap transition never paints, so _unfocusSprite is stored but not put on the image. The header keeps whatever sprite its Image came with until the panel first calls SetFocus on it.

I want to treat focus as a choice between two complete looks, not as an adjustment to one field. At Initialize the button works out a focused and an unfocused ColorBlock, and likewise two SpriteStates. ColorFocus then assigns one block or the other, and SpriteFocus assigns the matching sprite state before it deals with the image. The unfocused look needs no memory of what the focused one overwrote, because both are kept whole. Initialize can simply call SetFocus(false), which already branches on _isColorMode, and the sprite-mode start comes right with no special case.

The smaller alternative is to have ColorFocus also overwrite highlightedColor and pressedColor when focus arrives. It would then need the panel's originals to restore when focus leaves, so the same values end up stored anyway, only in loose fields. Another option is to clear the event system's selection after a click, but that does nothing about the hover state and would disturb keyboard navigation. Setting the transition to None while focused would lose the disabled look too.

Take a colour panel with an unfocused colour of grey, a highlighted colour of white and a focus colour of orange. Today, after a click the block holds normal orange and highlighted white, and with the pointer over the header the player sees white, exactly as on a closed tab. With two looks, the focused block holds orange for normal, highlighted and pressed, so the header is orange at once. When another tab opens, SetFocus(false) puts back grey for normal and white for highlighted.

For a sprite panel, say the image starts with a sprite called plain, the unfocused sprite is tabOff, the highlighted one is tabHover and the focus sprite is tabOn. After Initialize the image today still shows plain; it will show tabOff. After a click with the pointer still in place, today the header shows tabHover over tabOn. With the focused sprite state holding no highlighted or pressed sprite, the button has nothing to lay on top and tabOn is visible.

There are edge cases to settle. The disabled colour and disabled sprite are carried into the focused look, since a disabled header should still say so. If no focus sprite is available, from the panel or from an overriding image, there is no focused picture to protect, so the panel's sprite state is kept for both looks and hover feedback on that header survives. A header with neither a focus sprite nor an unfocused one still keeps its current image, as the comment in SpriteFocus says. The panel's own normalColor has no lasting effect today, because the unfocused colour replaces it before Initialize ends, so building the block with the unfocused colour directly gives the same resting result.

Newer engine versions split the selected state off from the highlighted one and give ColorBlock a separate selectedColor. A clicked button is normally selected, so on those versions the focus colour has to go there as well or the problem remains. Older versions lack that property, so I guard the assignment with UNITY_2019_1_OR_NEWER. The sprite side needs no guard: the focused SpriteState starts empty and receives only the disabled sprite, so any selected sprite is absent by construction. If the project is ever built without the engine's usual defines, that guard has to be checked.

Callers need no change. The signatures of Initialize and SetFocus stay as they are, and TabbedPanel keeps calling SetFocus(false) on the tab it leaves and SetFocus(true) on the one it opens. What a caller does notice is that the open tab no longer reacts visually to hover or press, which I think is right for a header that is already active, and that sprite-mode headers take their unfocused sprite during Initialize. Some code opens a tab directly through its tab field; whether it also marks the header focused is a separate question that this leaves alone. The header comment should describe the two looks too, since it currently speaks of storing focus colours and sprites.

Tests should pin the states, not just the resting look. In colour mode, after SetFocus(true) the button's normal, highlighted and pressed colours equal the focus colour and the disabled colour equals the panel's; after SetFocus(false) the highlighted and pressed colours are the panel's again and normal is the unfocused colour. In sprite mode, Initialize alone leaves the unfocused sprite on the image, SetFocus(true) leaves the highlighted and pressed sprites null with the disabled one intact, and SetFocus(false) restores all three. One further case without a focus sprite should show the panel's sprite state unchanged under focus.

@@ -1,9 +1,10 @@
 /*
  * Clickable header of one tab in a TabbedPanel. The panel calls Initialize once per button with
- * its shared styling. Initialize sets up the button transition, stores the focus colours and
- * sprites, marks the button unfocused and closes its tab. A pointer click hands the button back to
- * the panel. The panel then calls SetFocus to highlight or unhighlight it, by colour tint or by
- * sprite swap depending on the mode chosen at Initialize.
+ * its shared styling. Initialize sets up the button transition, works out a focused and an
+ * unfocused look, applies the unfocused one and closes its tab. A pointer click hands the button
+ * back to the panel. The panel then calls SetFocus to switch between the two looks, by colour tint
+ * or by sprite swap depending on the mode chosen at Initialize. The focused look also covers the
+ * hover and press states, so the open tab stays marked while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +24,13 @@
 
 		private Button _button;
 
-		private Color _focusColor;
+		private ColorBlock _focusColors;
 
-		private Color _unfocusColor;
+		private ColorBlock _unfocusColors;
+
+		private SpriteState _focusSpriteState;
+
+		private SpriteState _unfocusSpriteState;
 
 		private Sprite _focusSprite;
 
@@ -46,38 +51,40 @@
 			this._button = base.GetComponent<Button>();
 			this._isColorMode = isColorMode;
 			this._buttonImage = base.gameObject.GetComponent<Image>();
-			this.InitializeTabButton(colors, sprites, isColorMode);
-			this.SetFocusColors(focusColor, unfocusColor);
+			this.InitializeTabButton(isColorMode);
+			this.SetFocusColors(colors, focusColor, unfocusColor);
 			this.SetFocusSprites(focusSprite, unfocusSprite);
-			this.ColorFocus(false);
+			this.SetFocusSpriteStates(sprites);
+			this.SetFocus(false);
 			this.tab.Close();
 		}
 
-		private void InitializeTabButton(ColorBlock colors, SpriteState sprites, bool isColorMode)
+		private void InitializeTabButton(bool isColorMode)
 		{
-			if (isColorMode)
-			{
-				this._button.transition = Selectable.Transition.ColorTint;
-				// ColorBlock is a struct, so it is copied, edited and assigned back; fields other
-				// than the four colours keep the button's own values.
-				ColorBlock colorBlock = this._button.colors;
-				colorBlock.normalColor = colors.normalColor;
-				colorBlock.pressedColor = colors.pressedColor;
-				colorBlock.disabledColor = colors.disabledColor;
-				colorBlock.highlightedColor = colors.highlightedColor;
-				this._button.colors = colorBlock;
-			}
-			else
-			{
-				this._button.transition = Selectable.Transition.SpriteSwap;
-				this._button.spriteState = sprites;
-			}
+			this._button.transition = isColorMode ? Selectable.Transition.ColorTint : Selectable.Transition.SpriteSwap;
 		}
 
-		private void SetFocusColors(Color focus, Color unfocused)
+		private void SetFocusColors(ColorBlock colors, Color focus, Color unfocused)
 		{
-			this._focusColor = focus;
-			this._unfocusColor = unfocused;
+			// ColorBlock is a struct, so each look is its own copy; fields not set here keep the
+			// button's own values. The unfocused colour stands in for the panel's normal colour.
+			ColorBlock unfocusColors = this._button.colors;
+			unfocusColors.normalColor = unfocused;
+			unfocusColors.pressedColor = colors.pressedColor;
+			unfocusColors.disabledColor = colors.disabledColor;
+			unfocusColors.highlightedColor = colors.highlightedColor;
+			this._unfocusColors = unfocusColors;
+
+			// The pointer is still over the button right after the click that opens its tab, so
+			// every state but disabled takes the focus colour.
+			ColorBlock focusColors = unfocusColors;
+			focusColors.normalColor = focus;
+			focusColors.pressedColor = focus;
+			focusColors.highlightedColor = focus;
+#if UNITY_2019_1_OR_NEWER
+			focusColors.selectedColor = focus;
+#endif
+			this._focusColors = focusColors;
 		}
 
 		private void SetFocusSprites(Sprite focus, Sprite unfocused)
@@ -86,6 +93,22 @@
 			// state.
 			this._focusSprite = (this.overridingFocused != null) ? this.overridingFocused.sprite : focus;
 			this._unfocusSprite = ((this.overridingUnfocused != null) ? this.overridingUnfocused.sprite : unfocused);
+		}
+
+		private void SetFocusSpriteStates(SpriteState sprites)
+		{
+			this._unfocusSpriteState = sprites;
+			this._focusSpriteState = sprites;
+			// Without a focus sprite there is no focused look to protect, so the panel's swap
+			// sprites stay in use.
+			if (this._focusSprite != null)
+			{
+				// A state with no swap sprite shows the image's own sprite, which is the focus
+				// sprite while the button is focused.
+				SpriteState focusSprites = default(SpriteState);
+				focusSprites.disabledSprite = sprites.disabledSprite;
+				this._focusSpriteState = focusSprites;
+			}
 		}
 
 		public void SetFocus(bool isFocus)
@@ -102,20 +125,12 @@
 
 		private void ColorFocus(bool isFocus)
 		{
-			ColorBlock colorBlock = this._button.colors;
-			if (isFocus)
-			{
-				colorBlock.normalColor = this._focusColor;
-			}
-			else
-			{
-				colorBlock.normalColor = this._unfocusColor;
-			}
-			this._button.colors = colorBlock;
+			this._button.colors = isFocus ? this._focusColors : this._unfocusColors;
 		}
 
 		private void SpriteFocus(bool isFocus)
 		{
+			this._button.spriteState = isFocus ? this._focusSpriteState : this._unfocusSpriteState;
 			// A missing focus sprite falls back to the unfocused one. If both are null, the image
 			// keeps its current sprite.
 			if (isFocus && this._focusSprite != null)
